The start and end dates of a journal are taken from whichever closings stand first and last in the list. If closings are not added in creation order, the range is wrong, and the start can even fall after the end. One empty entry at either edge, or one closing without a head, also blanks that side of the range, although other closings carry dates. The range should run from the earliest to the latest creation date among all closings that have one, whatever their order. A journal without any dated closing should still give DateTime.MinValue for both.

GetStartDate and GetEndDate are meant to bound the period a journal covers, but neither compares any dates. The first takes CashPointClosings.FirstOrDefault() and returns that closing's head.CreationDateAsDateTime; the second does the same with Last(). The answer is therefore a property of list position. The comment at the top of the file admits as much, saying that the values are earliest and latest only when the list is kept in creation order. Nothing in these two methods checks or establishes that order, so the condition is simply passed on to whoever fills the list.

A small example shows the effect. Take three closings in the list dated 3 March, 1 March and 2 March. Today GetStartDate returns 3 March and GetEndDate returns 2 March, so the period begins after it finishes and 1 March lies outside it altogether. With a comparison over all closings the start is 1 March and the end is 3 March. For a list already in creation order both approaches give the same pair, so a correctly ordered journal sees no difference.

The second weakness has the same root. Because only one element is consulted, a null entry or a closing without a head in that position makes the method return DateTime.MinValue, even when the rest of the list is fine. With a null entry followed by closings of 5 May and 7 May, the start is currently 1 January of year 1 while the end is 7 May. Once undated entries are passed over, the start becomes 5 May and the end stays 7 May. DateTime.MinValue then means only that no closing supplies a date, or that a closing really carries that value.

I considered sorting CashPointClosings by creation date and leaving the two methods alone. That is the wrong place to pay for this: the list is public, its order is probably visible in whatever walks it, and a getter for a date should not rearrange data as a side effect. Sorting a copy inside each method would avoid that, but it does more work than a minimum or maximum needs and still leaves the null handling to be solved separately. Taking Min and Max directly states what the method names promise. The receipt side already reads that way in its own documentation, where the largest of 5, 3 and 9 is 9 regardless of position.

Both methods need the same set of dates, so I collect them in one private helper, GetCreationDates, which skips null closings and closings without a head and yields an empty sequence for a null list. Each method then applies DefaultIfEmpty(DateTime.MinValue) before Min or Max. That matters because Min and Max on an empty sequence of DateTime throw InvalidOperationException, whereas the present guards return DateTime.MinValue for a null or empty list. The fallback element preserves that result, and it also covers a list that contains only unusable entries. Since it is inserted only when the sequence is empty, it cannot drag down the minimum of a list that has real dates.

One case deserves attention: a closing that has a head but whose CreationDateAsDateTime is itself DateTime.MinValue. It would now become the start wherever it stands, while today it does so only in first position. How that property treats a missing or unreadable date still has to be checked. I do not filter the value out here, because hiding a head with a bad date would be a separate decision from ordering. Comparison is by the plain DateTime value, with no conversion between time zones.

The comments have to follow the behaviour. The file header must stop making creation order a precondition, and the summaries of both methods must describe earliest and latest rather than first and last. Signatures and return types stay as they are. Both methods are private, so any effect reaches the outside only through other members of this class, and which of them use the dates still has to be checked.

A test should pin down the shuffled list from the example, a single closing giving the same start and end, a null entry or missing head at each edge, and the three forms of no date: a null list, an empty list, and a list of unusable entries. It should also assert that the order of CashPointClosings is unchanged afterwards. As the methods are private, such a test needs reflection or a member that exposes the range.

@@ -4,9 +4,8 @@
  * SerializeJson to put one indented JSON file per closing into the target directory, then hands
  * those files to the Taxonomie2CSV converter and returns what the converter produced. SetMetadata
  * builds three tax lists from the same closings: one from each closing's cash statement, one from
- * transaction totals and one from transaction lines. The date and receipt range helpers read the
- * first and last closings, so they give the earliest and latest values only when the list is kept
- * in creation order.
+ * transaction totals and one from transaction lines. The date and receipt range helpers look at
+ * every closing, so the earliest and latest values do not depend on the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -334,40 +333,21 @@
 
 
         /// <summary>
-        /// Returns the creation date of the first closing in the list, or DateTime.MinValue when
-        /// there is none or it has no head.
+        /// Returns the earliest creation date among all closings, wherever it stands in the list,
+        /// or DateTime.MinValue when no closing has a head.
         /// </summary>
         private DateTime GetStartDate()
         {
-            if (CashPointClosings == null || CashPointClosings.Count < 1)
-            {
-                return DateTime.MinValue;
-            }
-
-            var c = CashPointClosings.FirstOrDefault();
-            if (c == null || c.head == null)
-            {
-                return DateTime.MinValue;
-            }
-            return c.head.CreationDateAsDateTime;
-        }
-
-        /// <summary>
-        /// Works like GetStartDate, but reads the last closing in the list.
+            // Min throws on an empty sequence, so the fallback value is supplied beforehand.
+            return this.GetCreationDates().DefaultIfEmpty(DateTime.MinValue).Min();
+        }
+
+        /// <summary>
+        /// Works like GetStartDate, but returns the latest creation date.
         /// </summary>
         private DateTime GetEndDate()
         {
-            if (CashPointClosings == null || CashPointClosings.Count < 1)
-            {
-                return DateTime.MinValue;
-            }
-
-            var c = CashPointClosings.Last();
-            if (c == null || c.head == null)
-            {
-                return DateTime.MinValue;
-            }
-            return c.head.CreationDateAsDateTime;
+            return this.GetCreationDates().DefaultIfEmpty(DateTime.MinValue).Max();
         }
 
         /// <summary>
@@ -413,6 +393,20 @@
         }
 
         /// <summary>
+        /// Yields the creation date of every closing that has a head, in list order, passing over
+        /// null closings; a null closing list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<DateTime> GetCreationDates()
+        {
+            if (CashPointClosings == null)
+            {
+                return Enumerable.Empty<DateTime>();
+            }
+            return CashPointClosings.Where(c => c != null && c.head != null)
+                                    .Select(c => c.head.CreationDateAsDateTime);
+        }
+
+        /// <summary>
         /// Largest transaction number, or 0 when there are none; for 5, 3 and 9 it returns 9.
         /// </summary>
         private long GetEndReceiptID()
